The auto-hide wait on the マウス tab is entered in milliseconds only. Values such as 45000 or 1500 are hard to read at a glance, and the arrows step by 500. The tab should also show the chosen wait in seconds next to the box. The readout must follow the value as it changes and must be right as soon as the tab is loaded. It should grey out along with the box when auto-hide is off.

Right now the wait box, nudAutoHideWaitForMouseCursor, runs from 500 to 60000 in steps of 500. Next to it, label1 shows the fixed text "ミリ秒後に隠す". The unit matches Config, which is good for storage. For a person it means counting zeros: 60000 is a minute and 1500 is a second and a half, and neither is obvious. The box also has no ValueChanged handling, so nothing on the page reacts to the number. I want the label itself to repeat the wait in seconds. That keeps the layout as it is, and label1 is AutoSize, so a few more characters cause no clipping.

I could add a separate label for the readout. That would mean another field, another position and more layout code, just to hold text that belongs with the existing unit label. Rewriting label1's text in one handler is smaller and keeps the unit wording next to the number it describes. I keep the box in milliseconds because UnloadContent casts its Value straight into Config.Current.AutoHideWaitForMouseCursor. Switching the box to seconds would change what gets stored.

LoadContent has the same pitfall that it already documents for the checkbox. ValueChanged fires only when Value actually changes. The designer starts the box at 3000, so a stored wait of 3000 would never raise the event, and the label would keep its bare text. So LoadContent calls the new handler directly after the clamped assignment, mirroring the direct call to cbxAutoHideMouseCursor_CheckedChanged. The handler is hooked up in InitializeComponent next to the box's other setup, so that arrow presses and typed values update the label live.

For the format I use "0.###" on Value divided by 1000m. Step values then read cleanly: 500 gives "0.5", 3000 gives "3" and 60000 gives "60". A typed odd value such as 1234 shows "1.234" rather than being rounded into something the box does not hold. Today a load with 3000 shows "ミリ秒後に隠す". With the change it shows "ミリ秒後に隠す（3秒）". Moving the arrows down once from 3000 gives 2500 and "ミリ秒後に隠す（2.5秒）". Formatting uses the current culture, which gives a period as the separator under Japanese settings.

Because label1 now carries live information about the box, it should look inactive when the box is. The existing checkbox handler therefore sets label1.Enabled from the same Checked value it already uses for the box. A test should pin down several things. First, loading with a stored 3000 still shows the seconds. Second, 500 and 60000 read "0.5" and "60". Third, unchecking auto-hide disables both the box and the label. Fourth, UnloadContent still writes plain milliseconds.

@@ -104,6 +104,7 @@
 			this.nudAutoHideWaitForMouseCursor.TextAlign = HorizontalAlignment.Right;
 			this.nudAutoHideWaitForMouseCursor.Value = new decimal(new int[] { 3000, 0, 0, 0 });
 			this.toolTip1.SetToolTip(this.nudAutoHideWaitForMouseCursor, "カーソルを隠すまでの時間をミリ秒で設定します");
+			this.nudAutoHideWaitForMouseCursor.ValueChanged += new EventHandler(this.nudAutoHideWaitForMouseCursor_ValueChanged);
 			// 
 			// label1
 			// 
@@ -189,6 +190,10 @@
 			// Value setter would throw.
 			nudAutoHideWaitForMouseCursor.Value = Math.Max(nudAutoHideWaitForMouseCursor.Minimum,
 				Math.Min(nudAutoHideWaitForMouseCursor.Maximum, Config.Current.AutoHideWaitForMouseCursor));
+			// Called directly for the same reason as below: ValueChanged is raised only when Value
+			// actually changes, so a stored value equal to the initial one would leave the
+			// seconds readout unset.
+			nudAutoHideWaitForMouseCursor_ValueChanged(this, EventArgs.Empty);
 			// Called directly because a CheckBox raises CheckedChanged only when Checked actually
 			// changes, so an unchanged value would leave the wait box's Enabled state stale.
 			cbxAutoHideMouseCursor_CheckedChanged(this, EventArgs.Empty);
@@ -216,6 +221,16 @@
 		private void cbxAutoHideMouseCursor_CheckedChanged(object sender, EventArgs e)
 		{
 			nudAutoHideWaitForMouseCursor.Enabled = cbxAutoHideMouseCursor.Checked;
+			// The label carries the seconds readout for the box, so it greys out with it.
+			label1.Enabled = cbxAutoHideMouseCursor.Checked;
+		}
+
+		private void nudAutoHideWaitForMouseCursor_ValueChanged(object sender, EventArgs e)
+		{
+			// The box counts milliseconds as Config does; the label repeats the wait in seconds
+			// so that a value such as 45000 reads at a glance.
+			decimal seconds = nudAutoHideWaitForMouseCursor.Value / 1000m;
+			label1.Text = string.Format("ミリ秒後に隠す（{0:0.###}秒）", seconds);
 		}
 	}
 }
